A new QueryContext or SetTriggeringResult has null lists until the caller assigns them, so adding a node type or counting results on an unset list throws. Make these lists start out empty, while lists that callers assign keep working as they do today.

Neither SetTriggeringResult nor QueryContext has a constructor; each class body opens straight into its public properties. Nothing gives the list properties a value when an object is created, so AddResults, RemoveResults and NodeTypes are null until someone assigns them. That does not suit how they are consumed. The subscription code loops up to results.AddResults.Count and results.RemoveResults.Count, and the query code builds a NodeTypeDescriptionCollection directly from queryContext.NodeTypes, which probably rejects a null source.

I want the empty state to belong to the objects themselves, so I give each class a public parameterless constructor that creates its lists. Checking at each point of use would spread the same concern over several consumers and still leave a caller's first NodeTypes.Add failing. Turning null into an empty list on assignment would go further than needed, because it would alter what a caller reads back after deliberately storing null. An explicit null therefore still stays null.

Take a fresh QueryContext on which the caller runs NodeTypes.Add with one description. Today that throws a NullReferenceException; with the constructor the list holds one entry. Or take a SetTriggeringResult where only AddResults is set, to two status codes. Today reading RemoveResults.Count throws; afterwards it is 0 and a loop over it simply does not run, while AddResults still has its two codes. An object initializer runs after the constructor, so the existing new SetTriggeringResult() creation with assigned lists still compiles and the assigned lists win.

The visible difference is that an unset list now reads as empty instead of null. Any code that compares one of these properties with null to detect "not set" still has to be checked. A query without node types probably now reaches the server, which can answer it, rather than failing while the request is built. Tests should pin down that all three lists are non-null and empty after construction, that two instances do not share a list, and that an assigned list is returned as the same object.

@@ -186,6 +186,17 @@
     /// </summary>
     public class SetTriggeringResult
     {
+        #region Public Constructors
+        /// <summary>
+        /// Initializes the result with empty lists.
+        /// </summary>
+        public SetTriggeringResult()
+        {
+            AddResults = new List<StatusCode>();
+            RemoveResults = new List<StatusCode>();
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the add results.
@@ -207,6 +218,16 @@
     /// </summary>
     public class QueryContext
     {
+        #region Public Constructors
+        /// <summary>
+        /// Initializes the context with an empty list of node types.
+        /// </summary>
+        public QueryContext()
+        {
+            NodeTypes = new List<NodeTypeDescription>();
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the <see cref="ViewDescription"/> used for queries.
